The excerpt code in `CodeExcerpt` repeats itself. `ConvertedWindow`, `ShrinkSource` and `Window` each calculate the clamped start and end of the context window on their own. The first two also each carry their own first-match line search and their own fallback to the head of the file. A change to how excerpts are bounded therefore has to be made in up to three places, and the views can drift apart unnoticed. Please have each of these rules stated only once. This is a pure cleanup: all three public methods must return exactly the same text as today for every input.

`ConvertedWindow`, `ShrinkSource` and `Window` all end in the same three statements: `start` is `Math.Max(0, index - ContextLines)`, `end` is the smaller of the last line index and `index + ContextLines`, and the result joins `lines.Skip(start).Take(end - start + 1)`. The only differences are the variable name, which is `marker` in `ShrinkSource`, and `lines.Count` in `Window` where the other two use `lines.Length`. This is one rule written three times.

Two more rules are written twice. `ConvertedWindow` and `ShrinkSource` both return `lines.Take(ShortFileLineLimit)` when their search finds nothing. Both also look for the first line that contains a given string under `StringComparison.Ordinal`. `ConvertedWindow` does this through `IndexOfDescription`, while `ShrinkSource` has its own loop with a `marker` variable and a `break`. Nothing is wrong in the output today, but anyone who adjusts the clamping or the fallback has to find every copy.

I want one private method for each rule. `SliceAround` does the clamping and the join. `SliceAroundOrHead` returns the head of the file for a negative index and otherwise delegates to `SliceAround`. `IndexOfDescription` becomes `IndexOfLineContaining`, because its loop already does what `ShrinkSource` needs and only its names tie it to descriptions. After that, `ConvertedWindow` and `ShrinkSource` each finish with a single call that says what they search for.

The tempting shortcut is to have `ShrinkSource` and `ConvertedWindow` call the public `Window`, but that would change results. `Window` has a branch that returns `string.Join('\n', lines)`, the whole input, before it ever reaches the clamping. `ShrinkSource` goes straight from `content.Split('\n')` to its marker search, so it cuts a window even from a short file. The shared method therefore has to sit below any whole-file decision. I put that in a comment on `SliceAround`, so that nobody later moves the length check into it.

Take a source text of 80 lines with the marker at index 5. Under the present lines, `start` is 0 and `end` is the smaller of 79 and 55, so `ShrinkSource` returns lines 0 to 55, which is 56 lines. Under the new lines, `IndexOfLineContaining` returns 5 and `SliceAround` calculates the same 0 and 55, so the same 56 lines come back. Going through `Window` would probably return all 80 lines, because its whole-file branch appears to be meant for files of that size. Whether `ShrinkSource` ought to treat short files that way is a separate question, and a cleanup should not answer it silently.

For `ConvertedWindow`, take 300 lines with the description at index 10. Today that gives `start` 0 and `end` 60, so 61 lines, exactly as the existing comment says. The new path calculates the same bounds, and I move that comment next to the clamping it describes. If the description does not occur in those 300 lines, the search gives -1 and both versions return the first 101 lines.

The shared methods have to accept both kinds of input. `content.Split('\n')` gives a `string[]`, whereas `Window` works on something that exposes `Count`. A `string[]` converts implicitly to `IReadOnlyList<string>`, and its `Count` equals its `Length`, so `SliceAround` can take the interface without copying anything. `IndexOfLineContaining` keeps its `string[]` parameter, since both of its callers hold the result of a split.

The empty-string guard in the search has to stay. An empty description would otherwise match the line at index 0, and the caller would get a window around the top of the file instead of the head fallback. For `ShrinkSource` the guard has no effect, because the marker `-- <<< EWI` is a non-empty literal. The comparison remains ordinal and the first occurrence still wins, so the marker search picks the same line as the old loop with its `break`. The comments that mention the description or the `Contains` call need new wording, because the loop no longer serves one kind of text and the call no longer stands in `ShrinkSource`.

`Window` calls `SliceAround` directly and not the variant with the head fallback. Its present lines have no such fallback, and giving it one would suggest that a negative index is a meaningful input there. The public signatures stay as they are. `ConversionIssueAggregator` calls `ConvertedWindow`, `EtlPackageSample` calls `Window` and `JiraCsvWriter` calls `ShrinkSource`, and all three compile unchanged and receive the same text.

Tests should pin the public results, not the private methods. The useful cases are a match near the start, one near the end and one in the middle of a 300-line text; at index 290, for instance, the window is lines 240 to 299, which is 60 lines. The head fallback deserves a case for both `ConvertedWindow` and `ShrinkSource`, including an empty description on a long text. The 80-line source with an early marker matters most, because it is the case that a careless merge with `Window` would break. I still have to check which of these are already covered.

@@ -35,18 +35,7 @@
             return content;
         }
 
-        var index = IndexOfDescription(lines, description);
-        if (index < 0)
-        {
-            // Without a match, the head of the file is shown, capped at the same 101 lines.
-            return string.Join('\n', lines.Take(ShortFileLineLimit));
-        }
-
-        // Clamped at both ends: a match on line 10 of 300 yields lines 0-60, 61 lines instead of
-        // 101.
-        var start = Math.Max(0, index - ContextLines);
-        var end = Math.Min(lines.Length - 1, index + ContextLines);
-        return string.Join('\n', lines.Skip(start).Take(end - start + 1));
+        return SliceAroundOrHead(lines, IndexOfLineContaining(lines, description));
     }
 
     /// <summary>
@@ -62,27 +51,9 @@
 
         var lines = content.Split('\n');
 
-        // `--` is SQL's line comment; `Contains` tolerates leading whitespace and a trailing `\r`.
-        var marker = -1;
-        for (var i = 0; i < lines.Length; i++)
-        {
-            // Only the first marker is used; later markers fall in the window only if within 50
-            // lines.
-            if (lines[i].Contains("-- <<< EWI", StringComparison.Ordinal))
-            {
-                marker = i;
-                break;
-            }
-        }
-
-        if (marker < 0)
-        {
-            return string.Join('\n', lines.Take(ShortFileLineLimit));
-        }
-
-        var start = Math.Max(0, marker - ContextLines);
-        var end = Math.Min(lines.Length - 1, marker + ContextLines);
-        return string.Join('\n', lines.Skip(start).Take(end - start + 1));
+        // `--` is SQL's line comment; substring matching tolerates indentation and a trailing `\r`.
+        // Only the first marker is used; later markers fall in the window only if within 50 lines.
+        return SliceAroundOrHead(lines, IndexOfLineContaining(lines, "-- <<< EWI"));
     }
 
     /// <summary>
@@ -105,15 +76,29 @@
             return string.Join('\n', lines);
         }
 
+        return SliceAround(lines, index);
+    }
+
+    // A negative index means no match: the head of the file is shown, capped at the same 101 lines.
+    private static string SliceAroundOrHead(IReadOnlyList<string> lines, int index) =>
+        index < 0
+            ? string.Join('\n', lines.Take(ShortFileLineLimit))
+            : SliceAround(lines, index);
+
+    // Cuts a window even from a short file; callers that want short files whole return them earlier.
+    private static string SliceAround(IReadOnlyList<string> lines, int index)
+    {
+        // Clamped at both ends: a match on line 10 of 300 yields lines 0-60, 61 lines instead of
+        // 101.
         var start = Math.Max(0, index - ContextLines);
         var end = Math.Min(lines.Count - 1, index + ContextLines);
         return string.Join('\n', lines.Skip(start).Take(end - start + 1));
     }
 
-    private static int IndexOfDescription(string[] lines, string description)
+    private static int IndexOfLineContaining(string[] lines, string text)
     {
-        // An empty description would match every line at index 0, so it counts as not found.
-        if (string.IsNullOrEmpty(description))
+        // An empty text would match the very first line, so it counts as not found.
+        if (string.IsNullOrEmpty(text))
         {
             return -1;
         }
@@ -121,7 +106,7 @@
         for (var i = 0; i < lines.Length; i++)
         {
             // Ordinal, case-sensitive substring match; the first occurrence wins.
-            if (lines[i].Contains(description, StringComparison.Ordinal))
+            if (lines[i].Contains(text, StringComparison.Ordinal))
             {
                 return i;
             }
